When a user moves an account in the change-order popup, the combo offers only bare numbers and the confirmation question mentions only two positions. Nothing shows which account holds each position now, or which other accounts get renumbered, so it is easy to confirm the wrong move.

Each combo option should show its position number with the name of the account currently there. The confirmation should keep its present question and then name the other accounts that shift, each with its new number. What is sent to the server must stay exactly as it is.

The popup asks the user to choose a destination by number alone. The constructor counts from 1 to the number of entries in `_itemParentSeleccionado.Detalle` and passes `indx.ToString()` as the only text of each option, so `Clave` and `ClaveNombre` both hold the same digit. The question then repeats two numbers. Somebody moving an account has to remember what sits at the target position, although the popup holds the whole sibling list.

The second gap is that a move is never about one account. The walk in the confirmation callback renumbers every sibling, and the user agrees to that without being told. The positions are worked out only after the question is answered, which is too late to describe them in it. That order of events is what I need to turn around.

Take siblings "1 Ventas", "2 Costos", "3 Gastos", "4 Impuestos", with "3 Gastos" selected and position 1 picked. Today the combo offers 1, 2, 3, 4 and the question asks about moving from position 3 to 1. With the new lines the options read "1 Ventas", "2 Costos", "3 Gastos", "4 Impuestos", and the same question is followed by "También se recorren: 2 Ventas, 3 Costos." "4 Impuestos" keeps its place and is not mentioned.

For the question to be trustworthy it must come from the same calculation as the list that is sent. The cheap way would be to leave the walk in the callback and write a second, smaller computation for the text, but then two pieces of code would have to agree on every move. I prefer to lift the walk into `CalcularPosiciones`, call it before the alert, and let both the question and the callback consume its result.

The walk has a quirk that I keep on purpose. The selected entry is added when the counter reaches the target and again where it stood, both times with the target position, except that a move to the last place lists it only where it stood. In the example the pairs are Gastos 1, Ventas 2, Costos 3, Gastos 1, Impuestos 4. Dropping the repeated pair looks tidy, but the list goes to the server, and whether the service depends on it is something I would have to check there. The strings keep the "Id-position" form, the same order and the same repetition.

Moving the calculation forward also means the target is read from the combo once, into `ordenNuevo`, before the question is put. The present callback reads `cboOrden.SelectedId` again while it builds the list. Probably the alert stops the user from touching the combo in the meantime, so the result is the same in practice, but a single reading guarantees that the move described is the move sent. I go through `Convert.ToInt32` because I have not confirmed the declared type of `SelectedId`, and the conversion is harmless if it is already an integer.

Which accounts to name follows from the range between the old and the new position. Leaving the selected entry aside, an account shifts exactly when its new number falls inside that range, ends included. Moving up from 3 to 1, the others inside 1 to 3 are those now numbered 2 and 3. Moving down from 1 to 3, with "1 Ventas" selected, Costos becomes 1 and Gastos becomes 2, both inside the range, while Impuestos stays at 4. Skipping the selected entry by its `Id` also keeps its repeated pair out of the text.

If the user picks the position the account already has, the range is a single number and it belongs to the selected entry itself. No other account qualifies, the extra sentence is omitted, and the question reads as it does now. I leave the rest of that case alone: confirming it still sends the list, and whether it should do so is a separate decision.

The names need some care because they carry a position of their own. The constructor takes `_ordenActual` from the leading number of `Nombre`, so printing "1 Ventas" after a new number would give "2 1 Ventas". `FormatearCuenta` drops the leading part only when it parses as an integer, and otherwise keeps the name whole, so "Otros Gastos" does not lose its first word. A null name in a sibling becomes empty text, since the present loop never looks at sibling names and the popup should not start failing to open because of one.

There is one limit I accept. The range uses `_ordenActual`, which comes from the name, while the walk counts places in `Detalle`. If those two ever disagree, the sentence may name too few or too many accounts, although the positions sent are still those of the walk. The existing question already relies on the same number, so I keep a single notion of the current position instead of introducing a rival one.

In the combo I leave `Clave` as the bare number and put the longer text only in `ClaveNombre`. `Clave` is probably what the control matches when someone types, and `Id` remains the position, so selection by number should behave as before. `AgregarItemCombo` therefore takes the key and the visible text separately. It has to be checked on screen that `ComboText` displays `ClaveNombre` and that its width copes with long account names.

I join the shifted accounts with commas in one sentence and do not put each on its own line, because the alert takes a single string today and I do not know how it treats line breaks. A long move among many siblings gives a long sentence, which is worth a look with a large group. The constructor signature and the `CambioOrden` event stay as they are, so the configuration popup that creates this one with a parent and an item, then subscribes to the event, needs no change.

A test should pin down the list sent for a move up, a move down, a move to the last place and the unchanged position, comparing every string including the repeated one. Beside that it should check the question text for 3 to 1 and for 1 to 3, the missing second sentence when nothing shifts, and the option text for a sibling whose name has no leading number. The first group protects the server contract, and the second covers what the user newly reads.

@@ -1,9 +1,10 @@
 /*
  * Lets the user move one account entry to a new position among its parent's children, then sends
  * the whole renumbered sibling list to the server. The constructor reads the entry's current
- * position from its name and fills the combo with positions 1 through the sibling count. The
- * Loaded handler preselects that position, and picking a new one asks for confirmation before the
- * server call. When the server answers, CambioOrden is raised and the popup closes.
+ * position from its name and fills the combo with positions 1 through the sibling count, each with
+ * the name of the account that stands there now. The Loaded handler preselects the current
+ * position, and picking a new one asks for confirmation, naming the other accounts that shift,
+ * before the server call. When the server answers, CambioOrden is raised and the popup closes.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,14 @@
             // here.
             _ordenActual = Convert.ToInt32(_itemSeleccionado.Nombre.Split(' ')[0]);
                         
-            // One combo option per sibling, so with 4 children the choices are 1 to 4.
-            for (Int16 indx = 1; indx < _itemParentSeleccionado.Detalle.Count + 1; indx++)
+            // One combo option per sibling, so with 4 children the choices are 1 to 4. Each one
+            // shows the account that stands there now, for example "2 Costos".
+            Int16 indx = 1;
+
+            foreach (SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes itx in _itemParentSeleccionado.Detalle)
             {
-                AgregarItemCombo(cboOrden, indx, indx.ToString());
+                AgregarItemCombo(cboOrden, indx, indx.ToString(), FormatearCuenta(itx, indx));
+                indx++;
             }
         }
 
@@ -61,8 +66,12 @@
 
         void cboOrden_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // Worked out before asking, so the move the user confirms is the one that is sent.
+            Int32 ordenNuevo = Convert.ToInt32(cboOrden.SelectedId);
+            List<KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>> posiciones = CalcularPosiciones(ordenNuevo);
+
             CajaAlerta.Mostrar(
-                String.Format("¿Desea re-ordenar esta Cuenta Contable de la posición {0} a la {1}?", _ordenActual, cboOrden.SelectedId),
+                ArmarPregunta(ordenNuevo, posiciones),
                 enumTipoAlerta.Pregunta,
                 enumTipoSecuenciaBotones.tres,
                 (s, a) =>
@@ -77,30 +86,8 @@
 
                     List<String> lista = new List<String>();
 
-                    // Walks the siblings in their current order, numbering them from 1, and
-                    // inserts the selected entry when the counter reaches the target. With A,B,C,D
-                    // and C moved from 3 to 1, the list is C-1, A-2, B-3, C-1, D-4. The selected
-                    // entry is also listed where it stood, always with the target position.
-                    Int16 ordenTemp = 1;
-
-                    foreach (SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes itx in _itemParentSeleccionado.Detalle)
-                    {
-                        if (ordenTemp == cboOrden.SelectedId)
-                        {
-                            lista.Add(String.Format("{0}-{1}", _itemSeleccionado.Id, ordenTemp));
-                            ordenTemp++;
-                        }
-
-                        if (itx.Id != _itemSeleccionado.Id)
-                        {
-                            lista.Add(String.Format("{0}-{1}", itx.Id, ordenTemp));
-                            ordenTemp++;
-                        }
-                        else
-                        {
-                            lista.Add(String.Format("{0}-{1}", _itemSeleccionado.Id, cboOrden.SelectedId));
-                        }
-                    }
+                    foreach (KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32> posicion in posiciones)
+                        lista.Add(String.Format("{0}-{1}", posicion.Key.Id, posicion.Value));
 
                     // Each entry is "Id-position"; the reply's contents are not read.
                     SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.OrdenarCuentasContablesRubros(lista, (ss, aa) =>
@@ -115,7 +102,66 @@
             );
         }
 
-        void AgregarItemCombo(ComboText cbo, Int32 id, String nombre)
+        // Walks the siblings in their current order, numbering them from 1, and inserts the
+        // selected entry when the counter reaches the target. With A,B,C,D and C moved from 3 to 1,
+        // the result is C-1, A-2, B-3, C-1, D-4. The selected entry is also listed where it stood,
+        // always with the target position.
+        List<KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>> CalcularPosiciones(Int32 ordenNuevo)
+        {
+            var posiciones = new List<KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>>();
+            Int32 ordenTemp = 1;
+
+            foreach (SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes itx in _itemParentSeleccionado.Detalle)
+            {
+                if (ordenTemp == ordenNuevo)
+                    posiciones.Add(new KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>(_itemSeleccionado, ordenTemp++));
+
+                if (itx.Id != _itemSeleccionado.Id)
+                    posiciones.Add(new KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>(itx, ordenTemp++));
+                else
+                    posiciones.Add(new KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>(_itemSeleccionado, ordenNuevo));
+            }
+
+            return posiciones;
+        }
+
+        // The other accounts that shift are those whose new position lies between the old and the
+        // new position of the selected entry.
+        String ArmarPregunta(Int32 ordenNuevo, List<KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32>> posiciones)
+        {
+            List<String> recorridas = new List<String>();
+
+            foreach (KeyValuePair<SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes, Int32> posicion in posiciones)
+            {
+                if (posicion.Key.Id != _itemSeleccionado.Id
+                    && posicion.Value >= Math.Min(_ordenActual, ordenNuevo)
+                    && posicion.Value <= Math.Max(_ordenActual, ordenNuevo))
+                    recorridas.Add(FormatearCuenta(posicion.Key, posicion.Value));
+            }
+
+            String pregunta = String.Format("¿Desea re-ordenar esta Cuenta Contable de la posición {0} a la {1}?", _ordenActual, ordenNuevo);
+
+            if (recorridas.Count > 0)
+                pregunta += String.Format(" También se recorren: {0}.", String.Join(", ", recorridas.ToArray()));
+
+            return pregunta;
+        }
+
+        // Puts the given position in front of the name, in place of the number the name already
+        // carries. A name without a leading number is kept whole.
+        String FormatearCuenta(SuperADMINISTRADOR.UI.Core.ItemConfigEdoRes item, Int32 posicion)
+        {
+            String nombre = item.Nombre ?? String.Empty;
+            Int32 espacio = nombre.IndexOf(' ');
+            Int32 numero;
+
+            if (espacio > 0 && Int32.TryParse(nombre.Substring(0, espacio), out numero))
+                nombre = nombre.Substring(espacio + 1);
+
+            return String.Format("{0} {1}", posicion, nombre);
+        }
+
+        void AgregarItemCombo(ComboText cbo, Int32 id, String clave, String nombre)
         {
             if (cbo.ItemsSource == null)
                 cbo.ItemsSource = new ListaConsultaGenerica();
@@ -123,7 +169,7 @@
                 new ConsultaGenerica()
                 {
                     Id = id,
-                    Clave = nombre,
+                    Clave = clave,
                     ClaveNombre = nombre
                 }
             );
